The multiplayer level panel only ever shows the level it was opened with. To see a neighbouring level, the player has to close the panel and tap another tile in the grid. Designers would like previous and next arrows on the panel that move through levels 1 to 12 in place. Each arrow should hide at its end of the range. Stepping must give exactly the same look as opening the panel fresh on that level: tint, text size, picture and play button. Opening the panel, playing and closing must behave as they do today.

Today the panel reads `AMenu.levelInt` once. `Start` sets `acess_multi` and `level_max`, then calls `CheckLevel` a single time. `CheckLevel` is written for that single call. It only ever pushes the panel away from its prefab look. The three tint branches set the panel and cross sprites and three colours, but only for levels above 3. The locked, under-construction and "doesn't exist" branches drop `description.fontSize` to 49, centre the text and call `play_button.SetActive(false)`. Nothing ever sets any of these back, because nothing ever needed to.

That is the real obstacle to browsing. Stepping to another level means running `CheckLevel` again on the same object, and the second run inherits whatever the first one did. Take a panel opened on level 6. That is above `level_max`, so it gets the red tint because 6 is above 3, the under-construction text, font size 49 and a hidden play button. Stepping back to level 5 with the present body (say level 5 is unlocked in `lvl_unblock`) fills in the level 5 description and sprite. The font, the centring and the hidden play button from level 6 stay, so an unlocked level could not be started. Going from level 4 to level 3 is worse for the tint. Levels 1 to 3 match no tint branch, so level 3 would stay red even though opening it fresh keeps the prefab colours.

So the feature has two halves. One is a pair of public methods that the arrow buttons' click events can call. They move `AMenu.levelInt` one step down or up and redraw. The other half, which matters more, makes `CheckLevel` start every time from the prefab state. Then a redraw cannot differ from a fresh open.

For the reset I capture the prefab state once, before the first `CheckLevel`. That is the panel sprite, the cross sprite, the level picture, the three colours, the font size, the alignment and whether the play button is active. I restore all of it at the top of `CheckLevel`. I considered giving levels 1 to 3 an explicit fourth tint branch instead. But the prefab's sprites and colours are not held in any field of this class; they live only in the `Image` and `Text` components as assigned in the editor. Reading them back is the only way to return to them without adding a fourth set of inspector fields. That set would also have to be kept in sync with the prefab by hand. Capturing also covers the font, alignment and button state, which a tint branch would not.

The button state is captured as `play_button.activeSelf`. It is not forced to `true`. On the first call the restore then puts back exactly what the prefab already had, so opening the panel keeps its present behaviour even if some prefab variant starts with the button hidden. The font size and alignment work the same way. The existing checks compare the font against 49 and expect an active play button for playable levels; they depend on this first-call equivalence, and they keep seeing what they see today.

The capture is guarded by a `defaults_saved` flag, and the restore returns early if nothing was captured. `Start` captures before its `CheckLevel`. The stepping path also captures if it somehow runs before `Start`. That is safe, because before `Start` no branch has touched the components yet, so what it reads is still the prefab state.

Stepping writes the new level into `AMenu.levelInt` instead of keeping a private copy in the panel. `CheckLevel` and `Play` both read that static. Writing it keeps the panel, the menu and the scene index that `Play` loads in agreement: after stepping to level 4, Play loads build index 4 + `MAX_LEVEL`, which is 16, and `ZGameManager.level_played` records 16. A private copy would mean routing every read in `CheckLevel` and `Play` through a new field. It would also leave the menu believing a different level is open. `levelInt` is probably a plain public static field, since the menu sets it before instantiating the panel. That still has to be checked; if it turns out to be a property with no setter, the stepping method is the one place to adapt.

The range is 1 to `MAX_LEVEL`, since `levelSprite` is sized by `MAX_LEVEL` and indexed by level minus one. Stepping below 1 or above 12 does nothing. A request for the level already shown also does nothing, so a repeated request for the same level does not redraw needlessly. I do not cap at `level_max`. Levels 6 to 12 exist in the grid and already show the under-construction text, and the arrows should walk the same levels the grid offers. When `level_max` grows, browsing follows with no further change.

The arrows themselves are two new optional `GameObject` fields, `previous_button` and `next_button`. `CheckLevel` shows the previous arrow only when the level is above 1 and the next arrow only when it is below `MAX_LEVEL`. It does this after restoring the defaults, so the arrows always match the level on screen. Both are null-checked. The arrows are optional on the prefab, and panels built without them, including the one the test host creates with `Build<ALevelMulti>(false)`, must keep working untouched.

Two examples with the new body. Opening on level 6 and pressing previous restores the prefab look first. It then applies red because 5 is above 3 and, with level 5 unlocked, the description from `ZDataBase.level_multi_description[4]`. The play button comes back and the font returns to its prefab size, and both arrows are visible. Opening on level 4 and pressing previous gives level 3: prefab sprites and colours, no red, and the previous arrow still shown because 3 is above 1. Opening on level 12 hides the next arrow, and pressing it does nothing.

The comment above the tint branches says levels 1 to 3 keep the prefab sprites and colours. It stays true, but it now holds because of the restore rather than because nothing was touched, so I reword it. The header comment describes the panel as filled once from `AMenu.levelInt`. It gains a sentence about the arrows and the restore, so that it stays accurate.

Nothing else moves. `GoDestroy`, `Destroy`, the unlock check against `lvl_unblock`, every message text and the scene offset in `Play` stay exactly as they are.

A test should open the panel on an under-construction level, step back onto an unlocked one, and assert three things: the play button is active, the font size is not 49, and the description is that level's text. A second test steps from level 4 to 3 and checks that the panel sprite equals the one captured when the panel first opened. A third sets the level to 1, calls the previous method and checks that `AMenu.levelInt` is still 1. A fourth steps to a level and then calls `Play`, and checks that `ZGameManager.level_played` is the stepped level plus 12. If arrow objects are wired in the host, their active state at 1 and at 12 is worth pinning as well.

@@ -4,7 +4,9 @@
  * highest playable level, then CheckLevel tints the panel by level range. CheckLevel also chooses
  * the text, the picture and whether the play button stays visible. GoDestroy fires the animator's
  * "destroy" trigger, Destroy removes the panel object, and Play loads the multiplayer scene, whose
- * build index sits MAX_LEVEL above the level number.
+ * build index sits MAX_LEVEL above the level number. Optional arrow buttons step AMenu.levelInt to
+ * the previous or next level and refresh the panel in place; each refresh first restores the prefab
+ * look captured before the first CheckLevel, so a stepped-to level looks as if opened fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,10 +51,24 @@
 	public Sprite croix_rouge, croix_violet, croix_noir;
 	public Color rouge, violet, noir;
 
+	/// <summary>
+	/// Optional arrows that step to the neighbouring level; each is hidden at its end of the range.
+	/// </summary>
+	public GameObject previous_button;
+	public GameObject next_button;
+
+	private bool defaults_saved;
+	private Sprite default_panel_sprite, default_croix_sprite, default_level_sprite;
+	private Color default_description_color, default_play_color, default_level_color;
+	private int default_font_size;
+	private TextAnchor default_alignment;
+	private bool default_play_active;
+
 
 	void Start () {
 		acess_multi = true;
 		level_max = 5; 
+		SaveDefaults();
 		CheckLevel();
 	}
 
@@ -66,13 +82,54 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the next level in the panel; does nothing at MAX_LEVEL.
+    /// </summary>
+    public void NextLevel()
+    {
+        ShowLevel(AMenu.levelInt + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous level in the panel; does nothing at level 1.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        ShowLevel(AMenu.levelInt - 1);
+    }
+
+    private void ShowLevel(int level)
+    {
+        if (level < 1 || level > MAX_LEVEL || level == AMenu.levelInt)
+        {
+            return;
+        }
+        if (!defaults_saved)
+        {
+            SaveDefaults();
+        }
+        AMenu.levelInt = level;
+        CheckLevel();
+    }
+
 
 
     private void CheckLevel()
 	{
 		int level = AMenu.levelInt;
+		// Undo whatever a previously shown level changed, so the branches below always start from
+		// the prefab's look when the panel is refreshed.
+		RestoreDefaults();
+		if (previous_button != null)
+		{
+			previous_button.SetActive(level > 1);
+		}
+		if (next_button != null)
+		{
+			next_button.SetActive(level < MAX_LEVEL);
+		}
 		// Tinting by range: 10 and above is violet, 7 to 9 black and 4 to 6 red, while levels 1 to
-		// 3 match no branch and keep the sprites and colours set on the prefab.
+		// 3 match no branch and keep the prefab sprites and colours restored above.
 		if (level > 9)
 		{
 			panel_image.sprite = panel_violet;         
@@ -144,6 +201,37 @@
     }
 
 
+	private void SaveDefaults()
+	{
+		default_panel_sprite = panel_image.sprite;
+		default_croix_sprite = croix_image.sprite;
+		default_level_sprite = levelImage.sprite;
+		default_description_color = description.color;
+		default_play_color = play_image.color;
+		default_level_color = level_integer.color;
+		default_font_size = description.fontSize;
+		default_alignment = description.alignment;
+		default_play_active = play_button.activeSelf;
+		defaults_saved = true;
+	}
+
+	private void RestoreDefaults()
+	{
+		if (!defaults_saved)
+		{
+			return;
+		}
+		panel_image.sprite = default_panel_sprite;
+		croix_image.sprite = default_croix_sprite;
+		levelImage.sprite = default_level_sprite;
+		description.color = default_description_color;
+		play_image.color = default_play_color;
+		level_integer.color = default_level_color;
+		description.fontSize = default_font_size;
+		description.alignment = default_alignment;
+		play_button.SetActive(default_play_active);
+	}
+
 	public void Play()
 	{
 		// Multiplayer scenes sit at build index level + MAX_LEVEL, and level_played records that
